When saving the pending edits of a record fails, the form shows an error box and then carries on: it creates the new record, makes the copy, prints, or loads the requested record anyway. The user's edits can be lost, or a printout can show old values, right after the form reported the problem.

A failed save should hold these actions back. The user should be able to stay on the record, try saving again, or knowingly continue without saving. Loading another record must respect this too. When saves succeed, everything should behave as it does today.

The form's promise is that pending edits are saved before it loads, adds, copies or prints a record. The two save methods keep only half of it. Each asks the service to save, looks at the result, and shows EntityMessages.ErrorSaveRecord when the result is not OK. Then it returns void, and nothing in the form remembers that the save failed.

The three actions that rely on this show the consequence. Copy calls SaveDataIfChanged and goes straight to CopyCurrentDataModel. New does the same and goes to AddDataModel. Print does the same and hands the current record's ID to WTPrint.Print. In all three, the failure is known inside the save method and gone one statement later, so the error box only announces a loss that the next statement may cause.

Loading has the same gap, spread over two calls. Other parts of this form call SaveDataIfChanged as a plain statement and call LoadData with the chosen ID. The protected LoadData overload passes the ID on to the service without knowing what happened to the save before it. That rules out solving this only in the button handlers, because switching records is probably the most frequent way to leave one.

The obvious move is to make SaveData and SaveDataIfChanged return a bool. It would serve the handlers here, but existing callers that ignore the value would still go on to load, and any subclass that passes either method as an Action would stop compiling. I prefer to keep both signatures and let the form remember the failure in a private field. The load path can then consult that field without any caller changing.

The field needs a clear life span. Both save methods run their result through one shared helper, which sets the field to the opposite of result.OK before showing the existing error box. A later successful save therefore clears it, and so does a change of the current record, because the edits belong to the record that was left. I clear it as the first statement of WTEntityForm_DataModelChanged, before subclasses get their callback, so that a load started from that callback is not questioned about a record that is no longer current.

When the field is set, the user gets a question with the standard Abort, Retry and Ignore buttons. Abort stays on the record, Retry runs SaveDataIfChanged again, and Ignore goes ahead. Simply refusing every action after a failure would be safer for the data, but it would trap someone whose record can never be saved, for instance because a value is rejected each time. Abort is the default button, so a hasty Enter keeps the edits on screen.

Take record 17 with a pending edit, a save that fails, and a request for record 42. Under the present lines the error box appears, LoadData(42) reaches the overload with true, and LoadDataModel(_model, 42) runs at once. Under the new lines the error box appears as before, and then LoadData asks. Abort returns before any service call, so record 17 stays with its edit. Ignore calls LoadDataModel(_model, 42) exactly as today. If Retry succeeds, the field is cleared, the loop ends and record 42 loads.

The New button shows the return value as well. Today a failed save followed by a successful AddDataModel returns true. With the new lines, choosing Abort returns false without calling AddDataModel, which already is the answer when the user declines the first confirmation. Overrides that call the base method therefore get a value whose meaning they know. If every save succeeds, the field is false, the question never appears, and the sequence of service calls is the one the form makes now.

Printing deserves its own wording. It does not leave the record, and it prints by ID, so the paper probably shows what was last stored. The question says so instead of warning about lost changes. If the user chooses Ignore, I leave the field set, because the edits are still on screen and still unsaved. A later load must still ask about them, so Ignore never clears the field itself. For the same reason, an AddDataModel that fails after Ignore leaves the warning in force.

Delete is different again. It does not save first, and there is no point in rescuing edits to a record the user has just agreed to remove. After a successful delete I clear the field, so that a subclass which then loads a neighbouring record is not asked about a deleted one. After a failed delete the field stays as it was. The question also requires a non-null CurrentDataModel, so an empty form can always load.

Retry uses SaveDataIfChanged rather than SaveData, because the service decides whether something still needs writing. This relies on the service still regarding a record as changed after a failed save, which is probably so but still has to be checked. If it did not, Retry would report success with nothing written, and the same would already be true of a second press of the New or Copy button today.

Two side effects are worth knowing. When a load is refused, whatever list the user picked from may still highlight the requested record while the form shows the old one; that still has to be checked. Also, the question is plain English text in this class, while the existing messages come from EntityMessages. I keep the new texts together as constants, so moving them there later is easy, but I do not want to depend on message entries that may not exist.

Tests should use a service stub whose save result can be switched, with the question answered by whatever dialog automation the project has. The main cases are that Abort prevents AddDataModel, CopyCurrentDataModel, the print call and both load variants, that Ignore lets each of them through once, and that Retry saves again and continues only after an OK result. A further case should pin down that printing with Ignore does not silence the question on the next load.

Two quieter cases matter as much. With successful saves, no question may appear for any action. After a failed save followed by a change of the current record, a load must go directly to the service. Together these hold the guard to the one situation it is meant for, a current record whose last save failed, and keep ordinary navigation as quick as it is now.

@@ -4,7 +4,9 @@
  * model's current record is logged to the service's action log, passed to
  * CurrentDataModelChangedProc for subclasses and refreshes the revision-status button. Pending
  * edits are saved before actions that load, add, copy or print a record, and the save, copy,
- * delete and print actions do nothing while no record is loaded.
+ * delete and print actions do nothing while no record is loaded. A failed save is remembered until
+ * the record is saved or another one becomes current; meanwhile loading, adding, copying and
+ * printing first ask whether to stay on the record, save again or continue without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,26 @@
         protected GalviDex.Business.Interfaces.IEntityService _service;
         protected GalviDex.Business.Interfaces.IEntityModel _model;
 
+        private const string FailedSaveLeaveText =
+            "The changes to this record could not be saved. If you continue, the record keeps its " +
+            "last saved values and the changes may be lost.";
+
+        private const string FailedSavePrintText =
+            "The changes to this record could not be saved. If you continue, the printout shows " +
+            "the last saved values.";
+
+        private const string FailedSaveChoicesText =
+            "Abort: stay on this record.\r\n" +
+            "Retry: try to save the changes again.\r\n" +
+            "Ignore: continue without saving.";
+
+        /// <summary>
+        /// True while the last save of the current record has failed. Cleared by a successful save,
+        /// a successful delete and a change of the current record, but not by the user's decision
+        /// to continue, since the edits may still be on screen afterwards.
+        /// </summary>
+        private bool _currentRecordSaveFailed;
+
         #region Initialization
 
         private void InitializeComponent()
@@ -101,6 +123,10 @@
 
         private void WTEntityForm_DataModelChanged(object sender, EventArgs e)
         {
+            // A failed save concerns only the record that was left. It is forgotten first, so that
+            // a load started by the calls below is not questioned because of it.
+            _currentRecordSaveFailed = false;
+
             // The sender is cast to BaseDataModel, so the model must raise this event with a
             // BaseDataModel as sender.
             _service.AddToActionLog((BaseDataModel)sender);
@@ -124,8 +150,19 @@
             LoadData(id, true);
         }
 
+        /// <summary>
+        /// Loads the record through the service. If the last save of the current record failed, the
+        /// user is asked first, and nothing is loaded when he chooses to stay.
+        /// </summary>
         protected virtual void LoadData(int id, bool unloadEntityIfNotFound)
         {
+            // Callers save pending edits before they load, but cannot tell whether that worked, so
+            // the failure is checked here.
+            if (!ConfirmAfterFailedSave(FailedSaveLeaveText))
+            {
+                return;
+            }
+
             if (unloadEntityIfNotFound)
             {
                 _service.LoadDataModel(_model, id);
@@ -171,12 +208,7 @@
             // result is not OK; SaveDataIfChanged below leaves the change check to the service.
             if (_model.CurrentDataModel != null)
             {
-                Result result = _service.SaveDataModel(_model);
-
-                if (!result.OK)
-                {
-                    EntityMessages.ErrorSaveRecord.ShowErrorMessageBox();
-                }
+                HandleSaveResult(_service.SaveDataModel(_model));
             }
         }
 
@@ -184,13 +216,64 @@
         {
             if (_model.CurrentDataModel != null)
             {
-                Result result = _service.SaveDataModelIfChanged(_model);
-
-                if (!result.OK)
-                {
-                    EntityMessages.ErrorSaveRecord.ShowErrorMessageBox();
-                }
-            }
+                HandleSaveResult(_service.SaveDataModelIfChanged(_model));
+            }
+        }
+
+        /// <summary>
+        /// Saves pending edits before an action that replaces the current record. Returns false
+        /// when they could not be saved and the user stays on the record; the action must then be
+        /// skipped.
+        /// </summary>
+        protected bool SaveBeforeLeavingRecord()
+        {
+            SaveDataIfChanged();
+
+            return ConfirmAfterFailedSave(FailedSaveLeaveText);
+        }
+
+        private void HandleSaveResult(Result result)
+        {
+            // Remembered before the error box opens, so the state is already right while it shows.
+            _currentRecordSaveFailed = !result.OK;
+
+            if (!result.OK)
+            {
+                EntityMessages.ErrorSaveRecord.ShowErrorMessageBox();
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once unless the last save of the current record failed. Otherwise the
+        /// user decides, and may retry the save as often as he likes.
+        /// </summary>
+        private bool ConfirmAfterFailedSave(string consequence)
+        {
+            while (_currentRecordSaveFailed && _model.CurrentDataModel != null)
+            {
+                // Abort is the default button, so a hasty Enter keeps the edits.
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    consequence + Environment.NewLine + Environment.NewLine + FailedSaveChoicesText,
+                    Text,
+                    MessageBoxButtons.AbortRetryIgnore,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1);
+
+                switch (answer)
+                {
+                    case DialogResult.Retry:
+                        // Success clears the flag and ends the loop; failure asks again.
+                        SaveDataIfChanged();
+                        break;
+                    case DialogResult.Ignore:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -240,8 +323,13 @@
                 if (EntityMessages.QueryCopyRecord.ShowConfirmationBox() == DialogResult.OK)
                 {
                     // Pending edits are saved before the service copies the current record, and
-                    // the revision button is refreshed afterwards.
-                    SaveDataIfChanged();
+                    // the revision button is refreshed afterwards. Nothing is copied when the save
+                    // fails and the user stays on the record.
+                    if (!SaveBeforeLeavingRecord())
+                    {
+                        return;
+                    }
+
                     _service.CopyCurrentDataModel(_model);
                     UpdateLastRevisionOnButton();
                 }
@@ -260,6 +348,13 @@
                 {
                     Result result = _service.DeleteCurrentDataModel(_model);
                     result.ShowMessageIfFailed();
+
+                    if (result.OK)
+                    {
+                        // The edits are gone with the record, so there is nothing left to save.
+                        _currentRecordSaveFailed = false;
+                    }
+
                     UpdateLastRevisionOnButton();
                     return result.OK;
                 }
@@ -267,36 +362,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the service result's OK flag; false when the user declines or stays on a record
+        /// whose edits could not be saved.
+        /// </summary>
         protected virtual bool HandleNewButtonClick()
         {
             // Unlike copy and delete, this needs no loaded record; pending edits are saved before
             // the new record is added.
             if (EntityMessages.QueryCreateRecord.ShowConfirmationBox() == DialogResult.OK)
             {
+                if (!SaveBeforeLeavingRecord())
+                {
+                    return false;
+                }
+
+                Result result = _service.AddDataModel(_model);
+
+                UpdateLastRevisionOnButton();
+
+                return result.OK;
+            }
+
+            return false;
+        }
+
+        private void HandlePrintButtonClick(object sender, EventArgs e)
+        {
+            Print();
+        }
+
+        protected override void Print()
+        {
+            if (_model.CurrentDataModel != null)
+            {
                 SaveDataIfChanged();
 
-                Result result = _service.AddDataModel(_model);
-
-                UpdateLastRevisionOnButton();
-
-                return result.OK;
-            }
-
-            return false;
-        }
-
-        private void HandlePrintButtonClick(object sender, EventArgs e)
-        {
-            Print();
-        }
-
-        protected override void Print()
-        {
-            if (_model.CurrentDataModel != null)
-            {
-                SaveDataIfChanged();
-
-                // Unsaved edits are written first, then the current record is printed by its ID.
+                // Printing does not leave the record, so the question only warns about the content
+                // of the printout.
+                if (!ConfirmAfterFailedSave(FailedSavePrintText))
+                {
+                    return;
+                }
+
+                // Unsaved edits are written first, unless the user continues after a failed save;
+                // then the current record is printed by its ID.
                 WTPrint.Print(WTDP, _model.CurrentDataModel.ID, ReportTreeLocation);
             }
         }
